Matrix4 can build rotations and scales, but it cannot build a plain translation, and there is no way to combine two transforms into one. Code that needs "rotate, then move" or "scale, then rotate" has to patch individual elements by hand or change only the 3x3 block, which leaves the translation column untouched. The fourth column, where the translation is stored, also cannot be read as a whole. We want to build translations, compose any two transforms in the same column-vector order that points already use, and read and write the translation part directly.

Today Matrix4 is a struct of sixteen public doubles. The class comment says points are multiplied as columns (x, y, z, 1), so the translation lives in M14, M24 and M34. The struct offers three ways to make a transform: `Identity`, `RotationAboutAxis` and `ScaleMatrix`. It offers two views of an existing one: the `Matrix3` property, which reads and writes the upper-left 3x3 block, and `Column1` and `Column2`, which return the first two columns as Vector4. The only operator transforms a point, written with the matrix on either side.

What is missing is composition. Two Matrix4 values cannot be multiplied, so code that wants a rotation followed by a translation, or a scale followed by a rotation, has to do the arithmetic itself. The program already works around this. One control builds a matrix from `Matrix4.Identity` and then does `yTo3DMatrix.Matrix3 *= rotation`. That changes only the 3x3 block. It works because the starting matrix has no translation, but the same pattern quietly goes wrong once a translation is present, because the translation column is not rotated with the rest.

The second gap is translation itself. `RotationAboutAxis` already writes M14, M24 and M34 by hand to keep the axis point fixed, but nothing lets a caller ask for "move by this offset" as a transform. The translation also cannot be read back as a Vector3. The columns stop at `Column2`, so the third axis image and the translation column are only reachable through single fields.

I will add four things. The first is a factory for a pure translation, named `TranslationMatrix` to sit next to `ScaleMatrix`. The second is a `Translation` property that gets and sets M14, M24 and M34 as a Vector3. The third is `Column3` and `Column4`, which finish the column set in the same style as the first two. The fourth is `operator *(Matrix4 a, Matrix4 b)`, which returns the full 4x4 product. I will also extend the class comment to state the composition order, because that is the one thing a reader of the operator must not guess wrong.

The factory and the property cannot both be called `Translation`, because C# does not allow a static method and an instance property with the same name in one type. `TranslationMatrix` follows the existing `ScaleMatrix` naming, and the property takes the plain name because it describes a part of the matrix, as `Matrix3` does.

The composition order follows from the point operator. `m * v` treats v as a column, so a product `a * b` must give a matrix whose effect on v is `a * (b * v)`. That means b is applied first and a second, which is ordinary matrix multiplication with no transposition. The element rule is the usual one: entry (r, c) of the result is the sum over k of a[r, k] times b[k, c]. I will write all sixteen entries out explicitly rather than loop, because the struct has named fields and no indexer. That also matches the code that already writes every Rodrigues term by name in `RotationAboutAxis`.

I am multiplying all four rows, the bottom row included, rather than assuming it is (0, 0, 0, 1). The point operator already honours M41 to M44 by dividing through by w when w is neither 1 nor 0, so the struct does not promise to be affine. A product that threw away the bottom row would silently differ from applying the two matrices one after the other. For affine inputs the full product still gives a bottom row of exactly 0, 0, 0, 1, since the only non-zero term in M44 is 1 times 1, so nothing is lost by being general.

For projective inputs, `(a * b) * v` and `a * (b * v)` agree up to the homogeneous scale, and both end in the same division. They can differ only where a w of zero turns up in the middle. For that reason the operator comment promises the equivalence for affine transforms and makes no wider claim.

One alternative the code suggests is to add an inverse alongside composition. I am leaving it out. One caller builds `ScaleMatrix(new Vector3(..., ..., 0))` with a zero Z factor, which is singular, so an inverse would need a failure path and a tolerance. That is a separate decision from composing. Another alternative is a `*=` on the `Matrix3` property with a translation fix-up. That would keep the current workaround alive instead of removing the need for it.

Here is a worked example. Take `TranslationMatrix(new Vector3(1, 2, 3))` as a and `ScaleMatrix(new Vector3(2, 2, 2))` as b. The product has M11 = 1·2 = 2, M22 = 2 and M33 = 2. M14 = a.M14·b.M44 = 1, M24 = 2 and M34 = 3, and the bottom row stays 0, 0, 0, 1. Applied to the point (1, 1, 1), it gives (2·1 + 1, 2·1 + 2, 2·1 + 3) = (3, 4, 5). That is the same as scaling to (2, 2, 2) and then moving by (1, 2, 3). In the other order, `b * a` has M14 = 2·1 = 2, M24 = 4 and M34 = 6, so (1, 1, 1) goes to (4, 6, 8): the offset is scaled too. Under the present code neither result can be obtained without writing the fields by hand.

Now an example with the new accessors. For the matrix returned by `RotationAboutAxis(Vector3.Zero, Vector3.XAxis, Math.PI / 2.0)`, `Translation` reads back (0, 0, 0). The computed p - Rp is zero when the point is the origin, and `Column4` is (0, 0, 0, 1). If the same call is made about the point (0, 1, 0), the translation part is (0, 1 - cos, -sin), roughly (0, 1, -1). `Translation` returns that directly instead of three field reads. Setting `Translation` on a local copy changes only those three fields. Because Matrix4 is a struct, this works on a local such as one built from `Identity`, just as the existing `Matrix3` setter does.

Existing uses are not affected. No method or field is renamed, `Identity` still hands out a fresh copy, and the two point operators are unchanged. Overload resolution between `Matrix4 * Vector3`, `Vector3 * Matrix4` and the new `Matrix4 * Matrix4` is unambiguous, so expressions such as `StandardPieceRotation * box.Centre` still pick the point operator. `DSTVFaceMeasurement` keeps reading `Column1[0]` and `Column2[1]` as before.

A test should pin down several things. Multiplying by `Identity` on either side returns the same sixteen values. The translate-after-scale example gives (3, 4, 5) and the reverse order gives (4, 6, 8). For a rotation about a non-origin point composed with a translation, `(a * b) * v` equals `a * (b * v)` within a small tolerance. `TranslationMatrix(o) * p` equals p + o. `Translation` round-trips through its setter without touching M11 to M33 or the bottom row. `Column3` and `Column4` return the expected fields in row order.

@@ -6,6 +6,8 @@
     /// A 4x4 affine transform. Mrc is the element in row r and column c; points are multiplied as
     /// columns (x, y, z, 1), so the translation sits in M14, M24 and M34. It is a value type, so
     /// <see cref="Identity"/> may be copied and then changed.
+    /// Transforms compose as a * b, which applies b first and then a, in the same way that
+    /// a * (b * v) transforms a point v.
     /// </summary>
     public struct Matrix4
     {
@@ -65,6 +67,20 @@
         }
 
         /// <summary>
+        /// Translation by an offset.
+        /// </summary>
+        /// <param name="offset">The amount each point is moved by.</param>
+        /// <returns>The transform.</returns>
+        public static Matrix4 TranslationMatrix(Vector3 offset)
+        {
+            Matrix4 m = Identity;
+            m.M14 = offset.X;
+            m.M24 = offset.Y;
+            m.M34 = offset.Z;
+            return m;
+        }
+
+        /// <summary>
         /// Rotation about an axis through a point, anticlockwise when looking down the axis
         /// towards the point.
         /// </summary>
@@ -134,6 +150,23 @@
         }
 
         /// <summary>
+        /// The translation part (M14, M24, M34): where the origin is moved to.
+        /// </summary>
+        public Vector3 Translation
+        {
+            get
+            {
+                return new Vector3(M14, M24, M34);
+            }
+            set
+            {
+                M14 = value.X;
+                M24 = value.Y;
+                M34 = value.Z;
+            }
+        }
+
+        /// <summary>
         /// The first column (M11, M21, M31, M41): the image of the X axis.
         /// </summary>
         public Vector4 Column1
@@ -147,6 +180,22 @@
         public Vector4 Column2
         {
             get { return new Vector4(M12, M22, M32, M42); }
+        }
+
+        /// <summary>
+        /// The third column (M13, M23, M33, M43): the image of the Z axis.
+        /// </summary>
+        public Vector4 Column3
+        {
+            get { return new Vector4(M13, M23, M33, M43); }
+        }
+
+        /// <summary>
+        /// The fourth column (M14, M24, M34, M44): the image of the origin.
+        /// </summary>
+        public Vector4 Column4
+        {
+            get { return new Vector4(M14, M24, M34, M44); }
         }
 
         #endregion
@@ -178,6 +227,35 @@
             return m * v;
         }
 
+        /// <summary>
+        /// Composes two transforms. The result applies <paramref name="b"/> first and then
+        /// <paramref name="a"/>; for affine transforms (a * b) * v is the same point as a * (b * v).
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 a, Matrix4 b)
+        {
+            Matrix4 m = new Matrix4();
+            m.M11 = a.M11 * b.M11 + a.M12 * b.M21 + a.M13 * b.M31 + a.M14 * b.M41;
+            m.M12 = a.M11 * b.M12 + a.M12 * b.M22 + a.M13 * b.M32 + a.M14 * b.M42;
+            m.M13 = a.M11 * b.M13 + a.M12 * b.M23 + a.M13 * b.M33 + a.M14 * b.M43;
+            m.M14 = a.M11 * b.M14 + a.M12 * b.M24 + a.M13 * b.M34 + a.M14 * b.M44;
+
+            m.M21 = a.M21 * b.M11 + a.M22 * b.M21 + a.M23 * b.M31 + a.M24 * b.M41;
+            m.M22 = a.M21 * b.M12 + a.M22 * b.M22 + a.M23 * b.M32 + a.M24 * b.M42;
+            m.M23 = a.M21 * b.M13 + a.M22 * b.M23 + a.M23 * b.M33 + a.M24 * b.M43;
+            m.M24 = a.M21 * b.M14 + a.M22 * b.M24 + a.M23 * b.M34 + a.M24 * b.M44;
+
+            m.M31 = a.M31 * b.M11 + a.M32 * b.M21 + a.M33 * b.M31 + a.M34 * b.M41;
+            m.M32 = a.M31 * b.M12 + a.M32 * b.M22 + a.M33 * b.M32 + a.M34 * b.M42;
+            m.M33 = a.M31 * b.M13 + a.M32 * b.M23 + a.M33 * b.M33 + a.M34 * b.M43;
+            m.M34 = a.M31 * b.M14 + a.M32 * b.M24 + a.M33 * b.M34 + a.M34 * b.M44;
+
+            m.M41 = a.M41 * b.M11 + a.M42 * b.M21 + a.M43 * b.M31 + a.M44 * b.M41;
+            m.M42 = a.M41 * b.M12 + a.M42 * b.M22 + a.M43 * b.M32 + a.M44 * b.M42;
+            m.M43 = a.M41 * b.M13 + a.M42 * b.M23 + a.M43 * b.M33 + a.M44 * b.M43;
+            m.M44 = a.M41 * b.M14 + a.M42 * b.M24 + a.M43 * b.M34 + a.M44 * b.M44;
+            return m;
+        }
+
         #endregion
     }
 }
